When the gacha table is checked against its CSV, the check only works for Codes that both sides hold. A row whose Code the loaded data lacks aborts the load with an exception. An entry that the CSV no longer has goes unnoticed, and so does a Code listed twice with identical values. The mismatch message names only the file, not the row.

Please make the check cover the whole set of Codes in both directions, report repeated Codes, and name the Code in every message. A difference in Codes should be reported without stopping the load.

The check reads each CSV row into a fresh CGachaData, fetches the cached entry with m_mapData[data.Code], and compares nIdx, the names and the code/rate pairs. That answers whether a row matches its entry, but not whether the two sides hold the same rows. The map is never walked from the other side, so an entry without a CSV row is never looked at.

The lookup itself is the harsher half. The dictionary indexer throws KeyNotFoundException for an absent key, so one new CSV row ends Load on the spot. The remaining rows are not compared, and parser.ReleaseFile() and the stream.Close() after it are skipped. A new row is probably the most ordinary difference a designer can introduce, and it is exactly what this check ought to describe. Main calls GachaTbl.Load() directly, so unless something further up catches the exception, it probably disturbs the rest of startup too.

Take a map holding "GcA" and "GcB", and a CSV holding "GcA" unchanged plus a new "GcC". Under the present lines "GcA" passes, "GcC" throws, and nothing ever mentions "GcB". Under the new lines "GcA" still passes, "GcC" is logged as "only in csv" and skipped, and once the rows run out "GcB" is logged as "only in binary". The parser is then released and Load carries on to its closing calls.

I use TryGetValue in place of the indexer and continue to the next row when the Code is absent, since there is nothing to compare it with. Adding the CSV row to the map would also avoid the exception, but then the running game would use data the binary does not hold, and the check would hide the very difference it found. It should report and leave m_mapData as it was loaded. For the other direction I collect the matched Codes in a HashSet and walk the map after the last row. Comparing a row count with m_mapData.Count would be shorter, but one row gained and one lost would cancel out, and a count cannot say which Code is at fault.

The set also gives me the repeat check for free, because Add returns false for a Code already present. Today, if "GcA" appears twice with identical values, both rows equal the same entry and nothing is logged, although a map keyed by Code can hold only one of them. With the new lines the second row is logged as "repeated in csv". I still let it go on to the value comparison, so a repeat whose values differ also gets the mismatch report it gets now. A Code that is missing from the map and listed twice is logged as "only in csv" twice, which is accurate for each row.

The message for differing values currently formats only strFileName, so a reader learns that something in the file differs but not which row. With four kinds of difference to report, I put the wording in one small private method, LogDifference, which takes the file name, the Code and a short reason. The text keeps its "!=* : csvfile = {0}" opening, so a search for that prefix still finds it, but the line now goes on with the Code and the reason. Anything matching the whole old line would notice.

Some behaviour stays deliberately alone. The comparison of nIdx, names and pairs is the same, and rows are still matched by Code. A null Code would still throw, since TryGetValue rejects a null key just as the indexer does; an empty one is now merely logged if the map lacks it. Store reads gachaData.aGacha[0] from what GetData returns, and that data is untouched because the check only reads the map. The two comments that describe the check need to follow the new behaviour.

A test should pin down five cases: identical sides log nothing; a CSV-only Code logs once and later rows are still compared; a map-only Code logs once after the rows; an identical repeated row logs once; and a changed nRate logs "values differ" with the right Code. It should also confirm that m_mapData holds the same entries before and after the check.

@@ -2,7 +2,8 @@
  * Loads gacha entries into a static map keyed by Code, reading them from the binary stream
  * returned by DataTblMgr.LoadBinary. Each entry holds an index, thirteen names and fifteen
  * code/rate pairs. If bFirst is false, the CSV file is read after two skipped lines, and each row
- * is checked against the cached entry with the same Code; mismatches are logged. If bFirst is
+ * is checked against the cached entry with the same Code; mismatches are logged, and so are Codes
+ * that only one side holds and Codes that the CSV repeats. If bFirst is
  * true, the map is written back as binary in the layout the reader expects.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
 {
 	static Dictionary<string, CGachaData> m_mapData = new Dictionary<string , CGachaData>();
 
+	/// <summary>
+	/// Reports one difference between the CSV file and the cached entries, naming its Code.
+	/// </summary>
+	static void LogDifference(string strFileName, string Code, string strReason)
+	{
+		LOG.Log_Error( string.Format("!=* : csvfile = {0}, Code = {1}, {2}", strFileName, Code, strReason));
+	}
+
 	public static void Load()
 	{
 		string name = "_bin_GCRateData";
@@ -91,6 +100,9 @@
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
 
+			// Codes of the CSV rows that have a cached entry.
+			HashSet<string> csvCodes = new HashSet<string>();
+
 			UnityEngine.Debug.Log("Load Gacha Start");
 			while(parser.ReadLine())
 			{
@@ -113,8 +125,20 @@
 				}
 
 				// Rows are matched by Code, not by nIdx; nIdx is then compared like any other
-				// field. A CSV Code that is missing from the map makes the indexer throw.
-				CGachaData prev = m_mapData[data.Code];
+				// field. A CSV Code that is missing from the map is logged and its row skipped.
+				CGachaData prev;
+				if(!m_mapData.TryGetValue(data.Code, out prev))
+				{
+					LogDifference(strFileName, data.Code, "only in csv");
+					continue;
+				}
+
+				// The map holds one entry per Code, so a second row can not be represented.
+				if(!csvCodes.Add(data.Code))
+				{
+					LogDifference(strFileName, data.Code, "repeated in csv");
+				}
+
 				bool bSame = prev.nIdx == data.nIdx;
 				for(int i = 0; i < 13; ++i)
 				{
@@ -129,7 +153,17 @@
 
 				if(bSame == false)
 				{
-					LOG.Log_Error( string.Format("!=* : csvfile = {0}",strFileName));
+					LogDifference(strFileName, data.Code, "values differ");
+				}
+			}
+
+			// Cached entries that no CSV row matched.
+			Dictionary<string, CGachaData>.Enumerator iterCached = m_mapData.GetEnumerator();
+			while(iterCached.MoveNext())
+			{
+				if(!csvCodes.Contains(iterCached.Current.Key))
+				{
+					LogDifference(strFileName, iterCached.Current.Key, "only in binary");
 				}
 			}
 			parser.ReleaseFile();
